The script template picker can only be operated properly with the mouse. Clicking an item's grid is what picks a template; moving through a category list with the keyboard highlights items but leaves the dialog's chosen script untouched, so confirming can return nothing or an earlier pick. Make keyboard use work: the item selected in a list should become the chosen script, and Enter on it should accept the dialog. Since only one script is returned, at most one item should be highlighted across all categories. Clicking, double-clicking, OK and Cancel should keep working as now.

The dialog has two notions of what is selected and they are not connected. `SelectedScript` is what the dialog hands back, and by the class's own description it is set by a click on an item's grid, staying null until then. The five list views are only given an `ItemsSource` in `OnLoaded`, and nothing there listens to their selection. A list view moves its own selection with the arrow keys, so a keyboard user sees a highlight that the dialog knows nothing about.

The consequence is real, because the caller inserts a script only when `ShowDialog()` returns true and `SelectedScript` is not null. Take a fresh dialog: the user tabs into the timer list, presses Down until the second template is highlighted, and confirms with OK. Under the present lines `SelectedScript` is still null, so the caller does nothing and the dialog simply vanishes. With selection connected, `SelectedScript` is that second template and it gets inserted.

The worse case is a stale pick. Suppose the user clicks template A in the generic list, then moves to the timer list and arrows to template B. Today B is highlighted where the user is working, but `SelectedScript` remains A, so OK returns A. Once the lists drive the property, the arrow press sets it to B and OK returns B.

I could handle arrow keys at the window level and walk through the collections myself, but that would duplicate what a list view already does, including scrolling and focus. Listening to `SelectionChanged` is smaller and covers every route by which a list selects an item: arrows, Home and End, Space on a focused item, and a click the list handles itself. A click on the grid probably reaches both paths, which is harmless: both assign the same object, and the setter's reference comparison suppresses the second notification.

There are five separate lists, each with its own selection, so following `SelectionChanged` alone is not enough. If A stays selected in the generic list while B is picked in the timer list, tabbing back to A raises no event, since A is already selected there, and `SelectedScript` stays B under a highlight on A. So a selection in one list has to clear the others. Clearing raises the same event on the lists that lose their item, but their `SelectedItem` is then null and the handler does nothing for them. That means no recursion and no moment where the property falls back to null.

The default selection mode of a list view is extended, so Shift with the arrows can highlight several items even though the dialog returns exactly one script. With a range, `SelectedItem` is not necessarily the item the user reached last, and Enter could accept a surprising one. I set the mode to single on each list, which makes the highlight and the result agree. The visible price is that Ctrl or Shift can no longer build a multiple highlight, which never had any meaning in the result.

For Enter I use the list's `KeyDown` and accept only when that list itself has a selected script. Checking `SelectedScript` alone would be wrong: focus can sit on an unselected item in one list while the chosen script belongs to another, and Enter would then accept something the user is not looking at. When the focused list has no selection I leave the event unhandled, so whatever Enter does in the window otherwise still happens. When I do accept, I mark it handled so that a default button, if the markup declares one, does not act on the same key press.

One edge I leave alone on purpose is removing a selection with Ctrl and Space. The list then has no selected item and `SelectedScript` keeps its last value. Resetting it to null there would also affect a Ctrl-click on an item, where the grid handler picks the script and the list may toggle it off straight afterwards, so a pick that works now would be lost. Keeping the last pick is the compatible choice.

All five lists need identical wiring, so I fold it into one helper taking the list and its collection rather than repeating four statements per category. The parameter type is `ListBox`, the base class of `ListView`, since that is where `SelectionMode` lives; I still need to check the markup to confirm that the named elements are ordinary list views. The helper also records each list for the clearing loop. Hooking up after `LoadScripts` keeps the existing order of filling first and binding second.

Tests should pin down four things: selecting an item in any list sets `SelectedScript`; selecting in a second list leaves the first with no selected item and the property on the new script; Enter on a selected item closes the dialog with true and that script; and Enter in a list without a selection is not handled by the list. A manual check that a single click still only selects and a quick double click still closes is worthwhile too.

@@ -3,8 +3,9 @@
  * LoadScripts sorts the entries by their Category text into five observable collections, and each
  * collection is bound to its own list view once the window has loaded. A single click on an item's
  * grid sets SelectedScript. A second click within 300 ms also sets DialogResult to true, which
- * closes the dialog with that script as the result. The nested Script class holds one template
- * entry.
+ * closes the dialog with that script as the result. Selecting an item with the keyboard sets
+ * SelectedScript too, and Enter on it accepts the dialog. The nested Script class holds one
+ * template entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
 internal partial class AddNewScriptDialog : ObdenixWindow, INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing field for SelectedScript; it stays null until an item is clicked.
+    /// Backing field for SelectedScript; it stays null until an item is clicked or selected.
     /// </summary>
     Script _selectedScript;
+    /// <summary>
+    /// The bound category lists, kept so that a selection in one can clear the others.
+    /// </summary>
+    private readonly List<ListBox> _categoryListViews = new List<ListBox>();
     /// <summary>
     /// Each category collection is empty until LoadScripts fills it once from OnLoaded.
     /// </summary>
@@ -46,7 +51,7 @@
         set
         {
             // Script does not override equality here, so this compares references and skips the
-            // notification when the same item is clicked again.
+            // notification when the same item is picked again, by mouse or by keyboard.
             if (_selectedScript != value)
             {
                 _selectedScript = value;
@@ -64,11 +69,11 @@
         // The collections are filled before the list views are bound, so each view receives its
         // full list when ItemsSource is set.
         LoadScripts();
-        TimerListView.ItemsSource = ScriptsTimer;
-        UserInteractionListView.ItemsSource = ScriptsUserInteraction;
-        SIPPhoneListView.ItemsSource = ScriptsSIPPhone;
-        GenericListView.ItemsSource = ScriptsGeneric;
-        ErrorHandlingListView.ItemsSource = ScriptsErrorHandling;
+        BindListView(TimerListView, ScriptsTimer);
+        BindListView(UserInteractionListView, ScriptsUserInteraction);
+        BindListView(SIPPhoneListView, ScriptsSIPPhone);
+        BindListView(GenericListView, ScriptsGeneric);
+        BindListView(ErrorHandlingListView, ScriptsErrorHandling);
     }
 
 
@@ -112,6 +117,46 @@
         }
     }
 
+    /// <summary>
+    /// Only one script can be returned, so each list allows a single selected item.
+    /// </summary>
+    private void BindListView(ListBox listView, ObservableCollection<Script> scripts)
+    {
+        listView.SelectionMode = SelectionMode.Single;
+        listView.ItemsSource = scripts;
+        listView.SelectionChanged += OnListViewSelectionChanged;
+        listView.KeyDown += OnListViewKeyDown;
+        _categoryListViews.Add(listView);
+    }
+
+    private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // A list that is being cleared has no SelectedItem, so the nested events raised by the
+        // loop below stop here.
+        if (sender is ListBox listView && listView.SelectedItem is Script script)
+        {
+            SelectedScript = script;
+            foreach (var other in _categoryListViews)
+            {
+                if (other != listView)
+                {
+                    other.SelectedItem = null;
+                }
+            }
+        }
+    }
+
+    private void OnListViewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter accepts only an item selected in the list that has the focus.
+        if (e.Key == Key.Enter && sender is ListBox listView && listView.SelectedItem is Script script)
+        {
+            e.Handled = true;
+            SelectedScript = script;
+            DialogResult = true;
+        }
+    }
+
     private void OnCancelButtonClick(object sender, RoutedEventArgs e)
     {
         // Setting DialogResult on a window shown with ShowDialog closes it and hands this value
